The hover feedback in SelectKraw is only half wired. kScaleSelected and kScaleNotSelected are public and meant to be set, but nothing reads them, so a tie cannot grow on hover the way the pokal background does. The rules for when an object reacts are also repeated in three places, and hover and exit disagree: in the ending, exit resets the sprite of objects that hover never changed. Hovered objects should honour their own scale values when both are set. Leaving should undo only what hovering did. Clicks and phase changes must behave exactly as they do now.

Today OnMouseOver and OnMouseExit each hold their own copy of the same decision tree. Outside the ending, hover sets the object's own sprite to selected and exit sets it back to notSelected. In the ending, a pokal object waits until the parent's Ending reports reachedPos and then sets pBG's localScale and sprite. A non-pokal object also waits for reachedPos and then swaps its own sprite, but on hover only when it is named "Krawatte_1x". The click check repeats the ending and reachedPos test a third time and sends the pokal to "Fin" and everything else to "MG1".

There are two real problems. First, kScaleSelected and kScaleNotSelected are declared right next to the pokal scale fields, which are used, but nothing reads them. Anyone who sets them in the inspector or from code sees no effect. Second, the exit path drops the name check that hover applies. A non-pokal ending object that is not called "Krawatte_1x" never gets the selected sprite, yet once reachedPos is true every exit forces its sprite to notSelected. Exit is not the inverse of hover. It can overwrite a look the object was given some other way.

Both problems come from having no single place that says "apply the look" and no record of whether hover actually applied it. So I want one method that applies either the selected or the not-selected look, and one private flag, isSelected, that this method sets. Exit then restores only when the flag is set. By construction it can no longer touch an object that hover skipped. This also removes the duplicated branches, which is where the asymmetry started.

For deciding whether the object may react, I split two questions. CanReact is the reachedPos gate that clicks use: true outside the ending, otherwise the parent's reachedPos. CanShowSelection adds the hover-only name rule, so in the ending a non-pokal object must still be named "Krawatte_1x" to change its look. Clicks keep ignoring the name, as they do now. I keep that name check instead of replacing it with a new field. Dropping it would change how the other ending objects look, and the task is to make the existing rule consistent, not to redesign it.

The kScale values need care. The usual factory sets the selected and notSelected sprites and the GameManager, and only the pokal gets explicit pScale values. Every other SelectKraw therefore has kScaleSelected and kScaleNotSelected left at Vector2.zero. Writing those into localScale would shrink such objects to nothing on the first hover. I apply kScale only when both values are non-zero. Requiring both also avoids an object that grows on hover and then stays large because only the selected scale was filled in. The assignment turns a Vector2 into localScale the same way the existing pBG lines do with the pScale fields, so the two paths behave alike, z component included.

The pokal branch in SetLook has to keep the current condition exactly. In the ending, a pokal object reskins pBG and never itself, which is how the pokal's own sprite is left alone today. Outside the ending the pokal flag is ignored and the object swaps its own sprite. So the branch tests ending and pokal together rather than pokal alone. The pokal path never touches the object's own transform, and pBG scaling still uses only the pScale values.

The click logic collapses to one condition: the mouse went down this frame and CanReact holds. The phase is "Fin" when the object is an ending pokal and "MG1" otherwise. Checking the cases: outside the ending the old code always chose "MG1" whatever pokal said, and the new expression also gives "MG1" because ending is false. In the ending with reachedPos false the old code did nothing, and CanReact is now false. With reachedPos true the pokal goes to "Fin" and others go to "MG1" in both versions. In the click check, the parent's Ending is still looked up only after the key check passes, thanks to short-circuit evaluation.

Take an ending object named "Krawatte_2x" under a parent whose reachedPos is true. Before, hovering leaves its sprite alone, and moving away sets it to notSelected. After, hovering still leaves it alone, isSelected stays false, and moving away does nothing. With the usual factory the sprite is notSelected from the start, so what appears on screen does not change. Now take "Krawatte_1x" with kScaleSelected (1.1, 1.1) and kScaleNotSelected (1, 1). Before, only its sprite swaps and its scale never moves. After, hover also sets localScale to those 1.1 values and exit sets it back to 1. With both kScale values left at zero, only the sprite swaps, exactly as now.

One edge is a parent whose reachedPos goes back to false while the cursor rests on a selected object. The old exit would then skip restoring and leave the selected look stuck. The new exit restores whenever isSelected is set, which is the more sensible result. Hover still reapplies the look every frame, as it always has, so nothing external that resets the sprite during a hover behaves differently.

Callers need no changes. The Scene setup still assigns ending, pokal, pBG and the pScale fields, and still puts the notSelected sprite on pBG itself. All public fields keep their names and types. The only new member is private, and the helper methods are private too. The header comment and the two method summaries need rewording to state the kScale rule and the fact that exit only undoes hover, and the kScale fields get a short summary so the both-must-be-set rule is visible where they are declared.

A test should pin down several things. The "MG1" and "Fin" choices must hold for every combination of ending, pokal and reachedPos. An ending object named anything other than "Krawatte_1x" must keep its sprite through hover and exit. A Krawatte_1x with both kScale values set must scale up and back. With either kScale value left at zero the object's localScale must not change. A pokal must scale pBG only after reachedPos and leave its own transform untouched.

@@ -2,7 +2,8 @@
  * Swaps sprites on hover and changes the GameManager phase on click. Outside the ending, hover
  * always swaps the sprite and a click leads to "MG1". In the ending, nothing reacts until the
  * parent's Ending reports reachedPos. The pokal object then rescales and reskins pBG and leads to
- * "Fin", while others lead to "MG1".
+ * "Fin", while others lead to "MG1". Other objects rescale themselves with kScaleSelected and
+ * kScaleNotSelected when both are set, and leaving only undoes what hovering applied.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 
     public Sprite selected;
     public Vector2 pScaleSelected;
+    /// <summary>
+    /// Own scale of a non-pokal object while hovered and after leaving. Only used when both
+    /// values are set (non-zero), so objects that never set them keep their size.
+    /// </summary>
     public Vector2 kScaleSelected;
 
     public Sprite notSelected;
@@ -23,79 +28,77 @@
 
     public GameObject pBG;
 
+    private bool isSelected;
+
     /// <summary>
     /// Runs every frame the cursor is over this collider, so the click check below only sees clicks
-    /// on this object. Hover swaps the sprite of a non-pokal ending object only when it is named
+    /// on this object. Hover changes the look of a non-pokal ending object only when it is named
     /// "Krawatte_1x", but any such object handles clicks.
     /// </summary>
     void OnMouseOver()
     {
-        if (ending)
+        if (CanShowSelection())
         {
-            if (pokal)
-            {
-                if (transform.parent.GetComponent<Ending>().reachedPos)
-                {
-                    pBG.transform.localScale = pScaleSelected;
-                    pBG.GetComponent<SpriteRenderer>().sprite = selected;
-                }
-            }
-            else if (transform.parent.GetComponent<Ending>().reachedPos && gameObject.name=="Krawatte_1x")
-            {
-                    GetComponent<SpriteRenderer>().sprite = selected;
-            }
+            SetLook(true);
+        }
+
+        if (Input.GetKeyDown(KeyCode.Mouse0) && CanReact())
+        {
+            gm.ChangePhase(ending && pokal ? "Fin" : "MG1");
+        }
+    }
+    /// <summary>
+    /// Restores the not-selected look, but only when hovering actually applied the selected one.
+    /// </summary>
+    void OnMouseExit()
+    {
+        if (isSelected)
+        {
+            SetLook(false);
+        }
+    }
+
+    /// <summary>
+    /// Outside the ending everything reacts at once; in the ending only after the parent's
+    /// Ending reports reachedPos.
+    /// </summary>
+    bool CanReact()
+    {
+        return !ending || transform.parent.GetComponent<Ending>().reachedPos;
+    }
+
+    /// <summary>
+    /// Whether hovering may change the look. Besides the reachedPos rule, a non-pokal ending
+    /// object must be named "Krawatte_1x".
+    /// </summary>
+    bool CanShowSelection()
+    {
+        if (!CanReact())
+        {
+            return false;
+        }
+        return !ending || pokal || gameObject.name=="Krawatte_1x";
+    }
+
+    /// <summary>
+    /// Applies the selected or not-selected look. The ending pokal reskins and rescales pBG; every
+    /// other object reskins itself and rescales itself with the kScale values when both are set.
+    /// </summary>
+    void SetLook(bool on)
+    {
+        if (ending && pokal)
+        {
+            pBG.transform.localScale = on ? pScaleSelected : pScaleNotSelected;
+            pBG.GetComponent<SpriteRenderer>().sprite = on ? selected : notSelected;
         }
         else
         {
-            GetComponent<SpriteRenderer>().sprite = selected;
-        }
-
-        if (Input.GetKeyDown(KeyCode.Mouse0))
-        {
-            if (!ending)
+            GetComponent<SpriteRenderer>().sprite = on ? selected : notSelected;
+            if (kScaleSelected != Vector2.zero && kScaleNotSelected != Vector2.zero)
             {
-                gm.ChangePhase("MG1");
-            }
-            else
-            {
-                if (transform.parent.GetComponent<Ending>().reachedPos)
-                {
-                    if (!pokal)
-                    {
-                        gm.ChangePhase("MG1");
-                    }
-                    else
-                    {
-                        gm.ChangePhase("Fin");
-                    }
-                }
+                transform.localScale = on ? kScaleSelected : kScaleNotSelected;
             }
         }
-    }
-    /// <summary>
-    /// Restores the not-selected look under the same reachedPos rule as hovering, but without the
-    /// name check.
-    /// </summary>
-    void OnMouseExit()
-    {
-        if (ending)
-        {
-            if (pokal)
-            {
-                if (transform.parent.GetComponent<Ending>().reachedPos)
-                {
-                    pBG.transform.localScale = pScaleNotSelected;
-                    pBG.GetComponent<SpriteRenderer>().sprite = notSelected;
-                }
-            }
-            else if (transform.parent.GetComponent<Ending>().reachedPos)
-            {
-                GetComponent<SpriteRenderer>().sprite = notSelected;
-            }
-        }
-        else
-        {
-            GetComponent<SpriteRenderer>().sprite = notSelected;
-        }
+        isSelected = on;
     }
 }
